The EFI tests only ever load one synthetic implant, with electrodes 5 and 6 shorted. Nothing shows that a short is found at either end of the array, or between electrodes far apart. Nothing shows that an implant with no short reports none. Nothing shows that electrode 6 names electrode 5 as its partner. Short detection is a core part of EFI reporting and bugs in it would sit at exactly those edges.

The tests should be able to load an implant with a chosen shorted pair, or with none, and check the shorts from both electrodes of the pair.

The helper `Implant()` builds a 16 by 16 matrix of ohms. The diagonal runs from 5000 to 9500 ohms in 300 ohm steps, and the coupling between electrodes falls off with distance. After the loop it always writes 6400 into `ohms[5, 6]` and `ohms[6, 5]`. The comment there explains why: 6400 sits below the own impedances of electrode 5 (6500) and electrode 6 (6800), so the pair is expected to read as a short. `Driver` hands that one matrix to the processor. `AssertMatrix` compares every entry against a fresh `Implant()`, within one `Resolution` either way.

So every test in the class measures the same implant with the same short in the middle of the array. The short test, `MeasureEfiGivesTheImplantsMatrixAndFindsTheShort`, checks only one side of the pair: electrode 5's shorts are valid, hold one entry, and that entry is 6. The only other short check is that electrode 0 has none. Several cases go untested: a short involving electrode 0 or electrode 15, a short between two electrodes that are not neighbours, electrode 6 naming 5 as its partner, and an implant with no short at all. These are the places where an off-by-one in the driver's short search, or a one-sided report, would hide.

The option belongs in the helper. `Implant` takes the two shorted electrodes as optional parameters, defaulting to 5 and 6. A negative electrode means no short. `Driver` and `AssertMatrix` take the same pair and pass it on. With the defaults, every existing call site keeps building exactly the matrix it builds today. No current test changes its expectations, and the new cases only need to name a pair.

I considered passing a ready-made matrix into `Driver` and `AssertMatrix`. That would hand one array to both the processor and the comparison. If the stand-in alters `Transimpedance` in place, the comparison would no longer be against the implant. Passing the pair lets each side build its own fresh copy, the same way `AssertMatrix` already calls `Implant()` anew. That settles it in favour of the electrode pair.

The short value cannot stay a literal 6400. For a pair like 0 and 1, 6400 is above both own impedances (5000 and 5300), so it would not model a short. I derive it as 100 ohms below the smaller own impedance of the pair, which is the same relation the literal has today. For 5 and 6 that is min(6500, 6800) − 100 = 6400, so the default matrix is unchanged entry for entry. The comment that names 6400 needs rewording to describe the rule and give 6400 as the worked case, so it stays true.

Here are examples of what the new helper gives. `Implant(0, 1)` writes min(5000, 5300) − 100 = 4900 into `[0, 1]` and `[1, 0]`. Today that entry is the coupling value, 1200 − 60 = 1140. `Implant(14, 15)` gives min(9200, 9500) − 100 = 9100 where the coupling would otherwise be 1140. `Implant(0, 15)` overwrites the weakest coupling in the array, 1200 − 60·15 = 300, with 4900. That puts a strong short right next to the smallest value in the matrix. `Implant(-1, -1)` skips the write entirely, so every off-diagonal entry follows the falling coupling from 1140 down to 300. All of these values are well within the range the matrix already spans. They should not push the EFI counts anywhere new: at about 249 ohms per count, 9500 is under 40 counts.

The existing short test is strengthened rather than copied. After its checks on electrode 5, it also asserts that electrode 6 is valid, has one short, and that the short is 5. Nothing it checks today is removed or loosened. The Milan-with-failed-block-read and Naida cases therefore also cover the reverse side.

A new theory measures a Milan with the short at 0 and 1, at 14 and 15, and at 0 and 15. It asserts the whole matrix through `AssertMatrix` with the same pair. It then walks all 16 electrodes. Each electrode of the pair must be valid, hold exactly one short, and name the other electrode. Every other electrode must report a count of zero. For electrodes outside the pair I assert only the count, not `Status`. The current test never asserts the status of an electrode without shorts, and I do not want to pin a status the driver may report differently. The reverse lookup uses `e == first ? second : first`, which keeps the loop symmetric without a second branch.

A new fact measures a Milan with `Implant(-1, -1)` and asserts that all 16 electrodes have a count of zero. This is the first test where nothing is shorted. A driver that reports spurious shorts from ordinary coupling, for example by comparing each entry against a fixed threshold instead of against the electrode's own impedance, would fail here. Electrode 0 in the current test would catch it too, because its coupling reaches the same 1140 as every other row.

The aliased-data test becomes a theory over 5 and 6, as today, and 0 and 15. The series-resistance correction is applied per electrode. With a short at the array's extremes, a correction that misapplies electrode 0's or electrode 15's series value would displace the short entry by hundreds of ohms. That shows up in `AssertMatrix`. Keeping the 5 and 6 case preserves exactly what the test proves now.

Both new tests cast to `CIIEfiData` the way the existing short test does, because `GetShorts` is reached through that cast there. They use a Milan processor with no other options set, so bad telemetry, fallback and lock paths are not mixed into what they pin down. That is shorts, and only shorts.

Edge cases in the helper: a pair given in either order produces the same symmetric write, since both `[a, b]` and `[b, a]` are set. A negative value for either electrode skips the short, so callers cannot half-specify one. I do not guard against passing the same electrode twice. That would overwrite a diagonal entry, and no test asks for it.

Nothing outside the test class changes. `Driver` and `AssertMatrix` are private, and their new parameters are optional. The static `ForceEfiFailure` state is untouched. The new tests neither set nor read it, so they cannot disturb the test that restores it.

@@ -19,8 +19,10 @@
         // One EFI count is about 249 ohms at the stand-in's 12 V tank reading.
         private const int Resolution = 250;
 
-        // Electrodes of 5000 to 9500 ohms, coupling falling off with distance, electrodes 5 and 6 shorted.
-        private static int[,] Implant()
+        // Electrodes of 5000 to 9500 ohms, coupling falling off with distance, and one shorted
+        // pair, electrodes 5 and 6 unless another pair is named. A negative electrode leaves the
+        // implant without a short.
+        private static int[,] Implant(int shortFirst = 5, int shortSecond = 6)
         {
             var ohms = new int[16, 16];
             for (int e = 0; e < 16; e++)
@@ -33,21 +35,26 @@
                     ohms[e, k] = e == k ? 5000 + 300 * e : Math.Max(1200 - 60 * Math.Abs(e - k), 0);
                 }
             }
-            // 6400 is below the own impedances of electrode 5 (6500) and electrode 6 (6800), so
-            // the pair is expected to read as a short rather than as displaced data.
-            ohms[5, 6] = ohms[6, 5] = 6400;
+            // The short sits 100 ohms below the smaller own impedance of the pair, so the pair is
+            // expected to read as a short rather than as displaced data. For electrodes 5 (6500)
+            // and 6 (6800) that is 6400.
+            if (shortFirst >= 0 && shortSecond >= 0)
+            {
+                int shorted = Math.Min(ohms[shortFirst, shortFirst], ohms[shortSecond, shortSecond]) - 100;
+                ohms[shortFirst, shortSecond] = ohms[shortSecond, shortFirst] = shorted;
+            }
             return ohms;
         }
 
-        private EfiDriver Driver(StandInProcessor processor)
-        {
-            processor.Transimpedance = Implant();
+        private EfiDriver Driver(StandInProcessor processor, int shortFirst = 5, int shortSecond = 6)
+        {
+            processor.Transimpedance = Implant(shortFirst, shortSecond);
             return Online<EfiDriver>("C2EFI", processor);
         }
 
-        private static void AssertMatrix(EfiData efi)
-        {
-            int[,] ohms = Implant();
+        private static void AssertMatrix(EfiData efi, int shortFirst = 5, int shortSecond = 6)
+        {
+            int[,] ohms = Implant(shortFirst, shortSecond);
             for (int e = 0; e < 16; e++)
             {
                 for (int k = 0; k < 16; k++)
@@ -76,10 +83,56 @@
             Assert.Equal(ShortsStatus.Valid, efi.GetShorts(5).Status);
             Assert.Equal(1, efi.GetShorts(5).Count);
             Assert.Equal(6, efi.GetShorts(5)[0]);
+            // The short is expected from electrode 6's side as well.
+            Assert.Equal(ShortsStatus.Valid, efi.GetShorts(6).Status);
+            Assert.Equal(1, efi.GetShorts(6).Count);
+            Assert.Equal(5, efi.GetShorts(6)[0]);
             // Electrode 0 has only the falling coupling, so it has no partner.
             Assert.Equal(0, efi.GetShorts(0).Count);
             Assert.Equal(readsBlock, processor.Commands.Contains(DspOpCode.READ_IMP_PARAMS));
             Assert.Equal((short)0xf7, processor.Commands[processor.Commands.Count - 1]);
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(14, 15)]
+        [InlineData(0, 15)]
+        public void AShortAnywhereInTheArrayIsFoundFromBothElectrodes(int first, int second)
+        {
+            // A short at either end of the array, or between its two ends, is expected to show
+            // on both electrodes of the pair and on no other electrode.
+            var processor = new StandInProcessor(ProcessorType.Milan);
+
+            var efi = (CIIEfiData)Driver(processor, first, second).MeasureEfi();
+
+            AssertMatrix(efi, first, second);
+            for (int e = 0; e < 16; e++)
+            {
+                if (e == first || e == second)
+                {
+                    int partner = e == first ? second : first;
+                    Assert.Equal(ShortsStatus.Valid, efi.GetShorts(e).Status);
+                    Assert.Equal(1, efi.GetShorts(e).Count);
+                    Assert.Equal(partner, efi.GetShorts(e)[0]);
+                }
+                else
+                {
+                    Assert.Equal(0, efi.GetShorts(e).Count);
+                }
+            }
+        }
+
+        [Fact]
+        public void AnImplantWithoutAShortReportsNone()
+        {
+            // With only the falling coupling off the diagonal, no electrode has a partner.
+            var efi = (CIIEfiData)Driver(new StandInProcessor(ProcessorType.Milan), -1, -1).MeasureEfi();
+
+            AssertMatrix(efi, -1, -1);
+            for (int e = 0; e < 16; e++)
+            {
+                Assert.Equal(0, efi.GetShorts(e).Count);
+            }
         }
 
         [Theory]
@@ -142,16 +195,20 @@
             }
         }
 
-        [Fact]
-        public void AnAliasedImplantsDataIsCorrectedBySeriesResistance()
-        {
+        [Theory]
+        [InlineData(5, 6)]
+        [InlineData(0, 15)]
+        public void AnAliasedImplantsDataIsCorrectedBySeriesResistance(int first, int second)
+        {
+            // A short between the two ends of the array puts the correction of electrodes 0 and
+            // 15 on its largest entries.
             var series = new int[16];
             for (int e = 0; e < 16; e++)
             {
                 series[e] = 2000 + 100 * e;
             }
 
-            AssertMatrix(Driver(new StandInProcessor(ProcessorType.Milan) { AliasSeriesResistance = series }).MeasureEfi());
+            AssertMatrix(Driver(new StandInProcessor(ProcessorType.Milan) { AliasSeriesResistance = series }, first, second).MeasureEfi(), first, second);
         }
 
         [Theory]
